When a converted accessories position is logged as outdated because its order code changed, the conversion event has an empty message. Users get no hint which part of the code changed, nor that a fractional source quantity such as 2.7 was taken over as 2. The event's message should name the order code parts that were changed, removed or added, and state the source and resulting quantity whenever they differ. Its wording should be translatable. When events are recorded, the other kinds of event and the converted data itself should stay as they are.

The branch that logs an outdated position whose code changed relies on logText, and the comment above it admits that the variable is never filled, so the message is empty. The place for an explanation therefore already exists; only the content is missing. That is the gap I want to close, and I want to close it without touching the condition that decides whether the event is recorded.

The second loss sits in RetrieveDataObject. It reads "_Quantity" as a double and casts it straight to short, and the comment there states that 2.7 becomes 2. The method returns nothing, so the value that was read is gone once the cast is done. Whoever confirms the conversion has no way to learn from the event that the position now carries a smaller amount than the source document states.

Both facts belong in the same message, because both answer the question of what the conversion did to this position. I do not want a separate event for the quantity: the class header says that at most one conversion event is recorded per item, and a second one would break that rule. It follows that a cut quantity on a position whose code did not change still goes unmentioned. The task is limited to the outdated event for a changed code, so I accept that.

For the code, the simplest message would repeat the old and new code in full. That adds little, because the event most likely carries both codes in fields of their own. What helps is the difference. Legacy accessories codes are split on '$', and the class exposes that through OrigOCSeparator, so I use the same property to cut both codes into parts. A hard-coded character in the new helper would be a second source of truth.

When both codes have the same number of parts, position is the best guide. Part two of the old code corresponds to part two of the new one, and I report each pair that differs as changed. Take "A100$B2$C" converted to "A100$B3$C". Under the present lines the message is an empty string. Under the new lines it is "changed: 'B2' -> 'B3'", provided the translating service hands the word back as it is.

When the number of parts differs, positions stop lining up: one dropped part in the middle would make everything after it look changed. There I match by content instead. Each original part takes one equal part out of the list of converted parts; original parts without a partner are removed, and what is left over is added. "A100$B2$C" converted to "A100$B2" gives "removed: 'C'", where today it again gives nothing.

I match one for one rather than with a set difference, because a set ignores repetition. If "A$B$B" becomes "A$B", a set difference finds nothing on either side and the message stays empty although the code changed. With List.Remove the second 'B' finds no partner and is reported as removed. Since the counts differ in this path, at least one of the two lists always ends up with an entry.

Empty parts need a thought too. A code like "A$$C" has an empty middle part, and dropping empty entries while splitting would shift the positions and compare the wrong pairs. I keep them, and I put every part in single quotes, so that a filled gap reads as '' -> 'B' rather than as an arrow with nothing in front of it.

The converted code may not use '$' at all; that depends on how the target code presents itself, which still has to be checked. In that case it is simply one part. A one-part original then reads as one change of the whole code, and a longer original reads as its parts removed and the new code added. That is coarser, but it is still true, and it does not fail.

The comparison that guards the branch uses string.Equals, which tolerates null, so the new helper must not be the first thing to throw on a missing code. SplitOrderCode therefore treats null as an empty string. The only effect is that a null code against an empty one yields no note and leaves the message empty, as it is now, which seems right because there is nothing to name.

For the quantity I let RetrieveDataObject return the double it has read, and compare it with the Quantity that the data object holds afterwards. The method is private, so the changed return type cannot reach other classes. Reading the document a second time in ConvertProjectItem would also work, but then two places would know the element name "_Quantity". Comparing against the data object also covers values too large for short, which the cast does not preserve either.

With a source quantity of 2.7 and the first code pair, the message becomes "changed: 'B2' -> 'B3'; quantity: 2.7 -> 2", with the decimal sign following the current culture. With a source quantity of 3 the quantity note is left out, because 3 survives the cast. The stored number is the same as before in both cases; the cast itself stays, since rounding differently would change converted data and nobody asks for that here.

The labels go through translatingService.Translate, which ConvertProjectItem already has at hand. The words "changed", "removed", "added" and "quantity" probably need entries in the translation data. I also have to check that whoever reads the event does not treat an empty message as a signal of its own. I think that is unlikely, but the message goes from empty to filled, and that is the one thing a consumer can notice. The comments that say the message is empty have to change with it.

A test should pin down the exact message for one changed part, for a dropped part, for a repeated part that loses one copy, and for an empty part that gets a value. It should check that 2.7 adds the quantity note and still stores 2, and that a whole number adds none. It should also confirm that a position whose code is unchanged still gets no event of this kind because of its quantity alone, so that the message never starts to drive the decision.

@@ -4,8 +4,10 @@
  * RetrieveDataObject later copies that value into OriginalSeriesName, so the serie lookup has to
  * run before an item is converted for the value to be current. ConvertProjectItem updates the
  * target order code, syncs sub items and the parent, copies the quantity, and records at most one
- * conversion event per item. TryGetSerieByAlias maps candidate series to their default order code
- * version, and RemoveAllProjectItems deletes the items whose ids are in the bag.
+ * conversion event per item. The event of an outdated item whose code changed has a message that
+ * names the changed order code parts and a quantity that was not taken over exactly.
+ * TryGetSerieByAlias maps candidate series to their default order code version, and
+ * RemoveAllProjectItems deletes the items whose ids are in the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
          // The target has to be LabControlAccessoriesData; any other type makes this cast throw.
          LabControlAccessoriesData accessoriesData = (LabControlAccessoriesData)target;
 
-         RetrieveDataObject(item, sourceXmlDocument, accessoriesData);
+         double sourceQuantity = RetrieveDataObject(item, sourceXmlDocument, accessoriesData);
 
          AbstractItem ci = (AbstractItem)item;
 
@@ -99,9 +101,10 @@
          }
 
          ConversionEvent convEvent;
-         // An outdated position whose code changed is logged as outdated; logText is never filled,
-         // so its message is empty.
+         // An outdated position whose code changed is logged as outdated; logText tells the user
+         // what the conversion altered.
          if (isOutdated && !MultipleVersionConversion && !string.Equals(OrigOrderCode, targetOrderCode.CurrentPresentation)) {
+            logText = DescribeConversion(translatingService, targetOrderCode.CurrentPresentation, sourceQuantity, accessoriesData);
             convEvent = new ConversionEvent() {
                eventType = ConversionEventType.PositionOutdated,
                id = item.Id,
@@ -149,6 +152,72 @@
       }
 
       /// <summary>
+      /// Builds the message of an outdated event: the order code parts that differ, followed by the
+      /// quantity if the item did not get it exactly as the source document states it.
+      /// </summary>
+      private string DescribeConversion(ITranslatingService translatingService, string convertedOrderCode, double sourceQuantity, LabControlAccessoriesData data) {
+         List<string> notes = DescribeOrderCodeChange(translatingService, convertedOrderCode);
+
+         if (data.Quantity != sourceQuantity) {
+            notes.Add(string.Format("{0}: {1} -> {2}", translatingService.Translate("quantity"), sourceQuantity, data.Quantity));
+         }
+
+         return string.Join("; ", notes);
+      }
+
+      /// <summary>
+      /// Compares OrigOrderCode with the converted code part by part. With equal part counts the
+      /// parts are compared by position, otherwise they are matched by content.
+      /// </summary>
+      private List<string> DescribeOrderCodeChange(ITranslatingService translatingService, string convertedOrderCode) {
+         List<string> notes = new List<string>();
+         string[] originalParts = SplitOrderCode(OrigOrderCode);
+         string[] convertedParts = SplitOrderCode(convertedOrderCode);
+
+         if (originalParts.Length == convertedParts.Length) {
+            for (int i = 0; i < originalParts.Length; i++) {
+               if (!string.Equals(originalParts[i], convertedParts[i])) {
+                  notes.Add(string.Format("{0}: '{1}' -> '{2}'", translatingService.Translate("changed"), originalParts[i], convertedParts[i]));
+               }
+            }
+
+            return notes;
+         }
+
+         // Every original part uses up one equal converted part, so a repeated part that lost one
+         // of its copies is noticed as well.
+         List<string> removedParts = new List<string>();
+         List<string> addedParts = new List<string>(convertedParts);
+         foreach (string part in originalParts) {
+            if (!addedParts.Remove(part)) {
+               removedParts.Add(part);
+            }
+         }
+
+         AddPartsNote(notes, translatingService.Translate("removed"), removedParts);
+         AddPartsNote(notes, translatingService.Translate("added"), addedParts);
+
+         return notes;
+      }
+
+      /// <summary>
+      /// Splits on OrigOCSeparator, which is '$' for accessories. Empty parts are kept so that the
+      /// positions stay comparable; a missing code counts as one empty part.
+      /// </summary>
+      private string[] SplitOrderCode(string orderCode) {
+         return (orderCode ?? string.Empty).Split(OrigOCSeparator);
+      }
+
+      /// <summary>
+      /// Adds one note listing the quoted parts, or nothing if there are none.
+      /// </summary>
+      private void AddPartsNote(List<string> notes, string label, List<string> parts) {
+         if (parts.Count > 0) {
+            notes.Add(string.Format("{0}: {1}", label, string.Join(", ", parts.Select(p => "'" + p + "'"))));
+         }
+      }
+
+      /// <summary>
       /// Returns the code unchanged, so no serie prefix is stripped for accessories.
       /// </summary>
       protected override string RemoveSerieNameFromOC(string sourceOrdercode, IOrderCode origOC) {
@@ -268,10 +337,12 @@
       /// <summary>
       /// Requires exactly LabControlAccessoriesData, so a subclass or null throws. Only sub items
       /// record the order code they were converted from. The result is saved through the project
-      /// service.
-      /// </summary>
-      private void RetrieveDataObject(IItem item, XDocument xmlDocument, LabControlAccessoriesData data) {
+      /// service. Returns the quantity as read from the source document, before it is cut to a
+      /// whole number.
+      /// </summary>
+      private double RetrieveDataObject(IItem item, XDocument xmlDocument, LabControlAccessoriesData data) {
          OriginalSeriesName = _oldOriginalSerie;
+         double sourceQuantity;
 
 
          LabControlAccessoriesData DataLabControlAccessories = null;
@@ -281,13 +352,16 @@
                DataLabControlAccessories.IsConvertedFrom = ((ProductSubItem)item).OrderCode;
             }
             // The double read from "_Quantity" is truncated by the cast, e.g. 2.7 becomes 2.
-            DataLabControlAccessories.Quantity = ((short)GetDoubleValue(xmlDocument, "_Quantity"));
+            sourceQuantity = GetDoubleValue(xmlDocument, "_Quantity");
+            DataLabControlAccessories.Quantity = ((short)sourceQuantity);
          } else {
             throw new Exception("LabControl data retrieving failed");
          }
 
 
          CommonServiceLocator.ServiceLocator.Current.GetInstance<IProjectService>().UpdateData(DataLabControlAccessories);
+
+         return sourceQuantity;
       }
 
       /// <summary>
